A tween sequence can only be played through once. Anything that should cycle, such as a pulsing prompt or an idle animation, has to be restarted by hand from the finished callback, which then fires after every pass and no longer tells anyone that the animation is over. I want to set, in the inspector or from code, how many extra times the sequence runs, including endlessly, with an optional pause between passes. The finished callback should come once, after the last pass. Stop must also work during a pause, and callers need a way to let the current pass run out. Existing objects must keep playing once.

The sequence is driven by completions. Each time a tween finishes, OnTweenCompleted increments current and starts the tween at that position while the position is still below sequence.Count. When it is not, current goes back to -1 and onFinished is called. Nothing in that branch allows for another pass, so the end of the list is always the end of the animation.

A caller who wants a cycle today has to build it from outside, by calling Play or setting the play flag from an onFinished handler. That works mechanically, because current is already -1 when the delegate is called. The cost is that onFinished then means "one pass is over" instead of "the sequence is over", and every caller has to keep its own count to tell the two apart. The class already knows where a pass ends, so the counting belongs there.

I add two public fields, repeatCount and repeatDelay. repeatCount is the number of extra passes, so its default of 0 means exactly what happens now, and objects saved without the field should pick up that default. I prefer extra passes to a total, because a total would need a meaning for 0. A negative value repeats without limit. repeatDelay is in seconds and defaults to 0.

The setting and the running count have to be separate. Play copies repeatCount into a private repeatsLeft, and only that copy is decremented, so a second Play gets the full number of passes again and the inspector value never drifts. It also means that changing repeatCount in the middle of a run affects the next Play, not the current one. I say so in the field's comment, because it is the sort of thing a user would otherwise discover by surprise.

The obvious way to repeat would be to start the first tween straight from OnTweenCompleted. I decide against it for two reasons. A pause needs something that runs every frame anyway, and LateUpdate already exists here and already starts the sequence for the play flag. And if a tween ever completes synchronously while being started, an endless sequence would call itself without bound. Whether a tween can do that depends on UITweener, which I would rather not rely on. Going through LateUpdate limits repeats to one new pass per frame in either case.

So there is a third state besides running and idle: waiting between passes. current is -1 there, since no tween is running, and a waiting flag separates it from true idleness. That distinction matters to the play flag, whose present condition is only play && current < 0. If I left the condition alone, a flag set during a run would fire in the first gap and restart the count. LateUpdate therefore looks at waiting first and considers play only otherwise, which keeps the rule that the flag is held until the sequence is idle. With endless repetition, that means it is held until somebody ends the run.

Stop needs care, because its whole body depends on current > -1. During a pause that test is false, so an unchanged Stop would do nothing and the next pass would start regardless. I clear repeatsLeft and waiting before the test, and the rest still disables the running tween as it does now. Stop does not call onFinished today, and that remains so: it is an abort, not a completion.

An endless sequence also needs a gentler ending than Stop, which freezes the animation wherever it happens to be. StopRepeating sets repeatsLeft to 0, so the current pass runs to its last tween and then finishes normally, callback included. If it is called during a pause, there is no pass left to run out, so it ends the sequence at once and calls onFinished. Both routes share a small Finish helper that resets the state before invoking the delegate, so a handler that calls Play from inside the callback still works.

Take three tweens with repeatCount at 0. The completions move current from 0 to 1, to 2 and then to 3; 3 is not below 3, so current becomes -1 and onFinished fires. Under the present lines that is the only possible outcome, and with the default it stays the outcome, because repeatsLeft is 0 and the new branch is skipped.

Now take the same three tweens with repeatCount at 2 and repeatDelay at 0.5. At the end of the first pass repeatsLeft drops from 2 to 1 and waiting is set. If Time.time is 10 at that moment, the first LateUpdate at or after 10.5 starts the second pass. The second pass takes repeatsLeft to 0, and the end of the third goes to Finish. That makes nine tween runs and one onFinished. A delay of 0, or a negative one, lets the next LateUpdate start the pass.

A few limits are worth knowing. The delay uses Time.time, so it follows the time scale and a paused game holds the gap open, which seems the natural default. Repeats depend on LateUpdate, so the component has to stay enabled for them. Each tween is reset only when its turn comes, so later tweens begin a repeat still showing their end values, just as they do when Play is called a second time now. The check for an empty list moves into StartPass, so it also covers a list emptied during a pause; the sequence then simply goes idle.

Tests should pin down that the default gives one pass and one callback, and that a count of 2 gives three passes and still one callback. They should check that Stop during a pause prevents the next pass without a callback, and that StopRepeating gives exactly one callback both in the middle of a pass and during a pause. One more case is worth having: play set to true while a repeating sequence is in its gap must stay true until the last pass is done.

@@ -1,8 +1,9 @@
 /*
  * Plays the UITweener components on an object one after another in tweenGroup order. Each tween's
  * onFinished is pointed at OnTweenCompleted, which starts the next tween and calls onFinished
- * after the last. current is -1 while idle. Setting play starts the sequence in LateUpdate once it
- * is idle.
+ * after the last tween of the last pass. repeatCount adds further passes, which LateUpdate starts
+ * once repeatDelay has gone by. current is -1 while idle and while waiting between two passes.
+ * Setting play starts the sequence in LateUpdate once it is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
     public OnFinished onFinished;
 	public List<UITweener> sequence = new List<UITweener>();
     int current;
+
+    /// <summary>
+    /// How many extra times the sequence runs after its first pass. 0 plays it once, and a negative
+    /// value repeats it until Stop or StopRepeating. Read when Play is called.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
+    /// Seconds between the end of one pass and the start of the next, in scaled game time.
+    /// </summary>
+    public float repeatDelay = 0f;
+
+    // Passes still to come after the running one. Negative means no limit.
+    int repeatsLeft = 0;
+    // True between two passes, when no tween is running but the sequence is not idle.
+    bool waiting = false;
+    float nextPassTime = 0f;
+
     public bool play = false;
 
     /// <summary>
@@ -54,11 +73,15 @@
     {
         if (++current < sequence.Count) {
             Play(current);
+        } else if (repeatsLeft != 0) {
+            if (repeatsLeft > 0)
+                --repeatsLeft;
+            // LateUpdate starts the next pass, so at most one pass begins per frame.
+            current = -1;
+            waiting = true;
+            nextPassTime = Time.time + repeatDelay;
         } else {
-            current = -1;
-            if (onFinished != null) {
-                onFinished(this);
-            }
+            Finish();
         }
     }
 
@@ -78,14 +101,15 @@
     public void Play()
     {
         // Restarts from the first tween even if the sequence is already running.
-        if (sequence.Count > 0) {
-            Play(0);
-            current = 0;
-        }
+        repeatsLeft = repeatCount;
+        StartPass();
     }
 
     public void Stop()
     {
+        // Cleared first, because between passes there is no running tween to disable.
+        repeatsLeft = 0;
+        waiting = false;
         if (current > -1) {
             // Only the running tween is disabled, and later ones were never started.
             sequence[current].enabled = false;
@@ -93,6 +117,36 @@
         }
     }
     
+    /// <summary>
+    /// Lets the running pass play to its end and then finishes. Between two passes the sequence
+    /// finishes at once. onFinished is called in both cases.
+    /// </summary>
+    public void StopRepeating()
+    {
+        repeatsLeft = 0;
+        if (waiting)
+            Finish();
+    }
+
+    void StartPass()
+    {
+        waiting = false;
+        if (sequence.Count > 0) {
+            Play(0);
+            current = 0;
+        }
+    }
+
+    void Finish()
+    {
+        // The state is reset first so that onFinished may call Play again.
+        waiting = false;
+        current = -1;
+        if (onFinished != null) {
+            onFinished(this);
+        }
+    }
+
     void Play(int tween)
     {
         sequence[tween].Reset();
@@ -101,8 +155,12 @@
 
     void LateUpdate()
     {
-        // The flag stays set while the sequence runs and fires once the sequence is idle.
-        if (play && current < 0) {
+        // The flag stays set while the sequence runs or waits between passes, and fires once the
+        // sequence is idle.
+        if (waiting) {
+            if (Time.time >= nextPassTime)
+                StartPass();
+        } else if (play && current < 0) {
             play = false;
             Play();
         }
